When a subparcel names a supporting document but that document does not end up in the package, the encumbrance is written without any documents and the user is told nothing. The omission is only noticed by reading the finished XML. After the SubParcels section of a parcel is built, the user should get one warning that names the parcel, each affected subparcel and the document it refers to. Long lists should be shortened with a count of the rest. Subparcels that name no document should not be mentioned. The generated XML must stay as it is, and the warning must not stop the package.

Each of the three kinds of subparcel element gets an Encumbrance, and its Documents child is attached only under `if (isAddDocs)`. When nothing was written for the part, the flag is false, the child is skipped, and the code carries straight on to append the encumbrance. That is right for the XML, because an empty Documents element would be worse than none. What is missing is any sign to the user that it happened.

The silence matters because the part itself carries a reference in `dopDocument`. Two situations look the same in the output: a part that never had a document, and a part that names one which did not get in. The first is ordinary. The second is probably a slip, either a document left unticked in frmRubric or a reference that no longer agrees with the document list. At the point where `isAddDocs` is tested, both facts are at hand, so the distinction costs one extra check.

Take a new part with number 2, where `kv` is ":123" and `dopDocument` is "Act, № 5", and suppose that document is not ticked. Today the encumbrance is appended without Documents and nothing else happens. With the change the same encumbrance is appended, and the line "ЧЗУ :123/2: Act, № 5" is collected for a warning. If the same part has an empty or null `dopDocument`, `AddMissingDoc` returns at once and nothing is collected, so parts without a reference stay quiet.

I collect the lines in a list and show them once, instead of opening a message box inside each pass. A parcel can have many parts resting on one document, and forgetting to tick that document would otherwise mean a box per part. The list is declared next to `fht`, before the first pass, so all three passes share it, and it lives only as long as one construction.

I also considered throwing an exception, which would force the user to fix the reference. That is too strong. A package without the document can be produced today, and someone may want exactly that, for example as a draft. A warning keeps that possible. Another option is a new constructor argument to turn the check on, but then the existing callers would go on being silent, which is the very thing that needs to change.

The label for each part should be something the user can find in the XML. For a new subparcel I use `kv + "/" + part.partNumberRecord`. For existing and unchanged ones I pass `numrec`, which probably already carries any replacement made for a bare dash, so the warning shows the number as written and not the raw one. The parcel number opens the message, because several parcels may be exported in one go.

The warning does not say whether the document was absent from the list or merely not ticked. To tell them apart I would have to carry a second flag through the matching code of every pass, or rebuild the matching in the helper, where it could drift from the real one. The text names both causes and gives the document name, which is enough for the user to check. If the document is written but its file is a separate problem, `isAddDocs` is true and this warning stays out of it.

A message box that grows without limit can run off the screen, so I cap the list at 20 lines. With 20 entries all are shown and nothing is appended. With 23 entries the first 20 are shown, followed by "... и ещё 3". The cap is a named constant, so it is easy to adjust. Entries appear in the order the passes write the elements, new ones first, which matches the order of the XML.

The warning comes after `Parent.AppendChild(Node)`, so the XML is already in place when the box opens and its content does not depend on the user's answer. The constructor signature is unchanged. As far as callers go, eChangeParcel8 constructs this class in one place and eExistParcel8 in two, and they compile as they are. What they will notice is a modal box when a reference is not met, once per constructed section. If an export builds many such sections, there can be several boxes, and the parcel number keeps them apart.

A test should compare the XML for a parcel with an unticked document before and after, and expect no difference. It should then pin down the collecting rule: one line for a part with a named but unwritten document, none when the document was written, none when the reference is null or empty. Each of the three element kinds deserves its own case, since each pass makes its own call. The cap should be checked at 20 and 21 entries. The helpers are private and end in a message box, so the warning itself will probably have to be checked by hand.

@@ -6,9 +6,11 @@
  * count equals the registered part's, become InvariableSubParcel. Each element gets an area, an
  * encumbrance with the supporting documents ticked in frmRubric (copied into dest by
  * AddInputData), and contour geometry. The SubParcels node is attached to the parent only if at
- * least one element was written.
+ * least one element was written. Parts that name a supporting document in dopDocument but end up
+ * without a Documents element are listed in a single warning once the node is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using xmlMP;
@@ -117,6 +119,9 @@
             // Set by any pass that writes an element; this flag alone decides whether Node is
             // attached to Parent at the end.
             bool fht = false;
+            // Filled by all three passes with the parts whose named document was not written, and
+            // shown to the user once at the end.
+            List<string> missingDocs = new List<string>();
             foreach (ALLObjPartInfoItem part in NewParts)
             {
                 XmlNode NewSubParcel = Doc.CreateElement("NewSubParcel");
@@ -221,6 +226,7 @@
                     // Documents is attached only when at least one entry was written, so an
                     // encumbrance without chosen documents has no empty Documents child.
                     if (isAddDocs) Encumbrance.AppendChild(Documents);
+                    else AddMissingDoc(missingDocs, kv + "/" + part.partNumberRecord, part.dopDocument);
                     NewSubParcel.AppendChild(Encumbrance);
                     // A whole-parcel part uses the parcel's own contours; any other part uses its
                     // own. More than one contour goes to eContours8, and a single contour or none
@@ -358,6 +364,7 @@
                     }
 
                     if (isAddDocs) Encumbrance.AppendChild(Documents);
+                    else AddMissingDoc(missingDocs, numrec, part.dopDocument);
                     ExistParcel.AppendChild(Encumbrance);
 
                     // The registered part's contours are looked up again by number and handed to
@@ -485,6 +492,7 @@
                         }
                     }
                     if (isAddDocs) Encumbrance.AppendChild(Documents);
+                    else AddMissingDoc(missingDocs, numrec, part.dopDocument);
                     InvariableSubParcel.AppendChild(Encumbrance);
                     // Geometry is written only when there is more than one contour; a part or
                     // parcel with a single contour gets no geometry element in
@@ -509,6 +517,44 @@
 
             // With no parts at all, fht stays false and no SubParcels element is added.
             if (fht) Parent.AppendChild(Node);
+            ShowMissingDocs(missingDocs, obj.zuVellenixlNumber);
+        }
+
+        /// <summary>
+        /// The largest number of parts listed in the warning about missing documents.
+        /// </summary>
+        private const int MaxMissingDocs = 20;
+
+        /// <summary>
+        /// Remembers a part whose encumbrance got no Documents element. partName is the number as
+        /// written in the element. A part that names no document is not a mistake and is skipped.
+        /// </summary>
+        private static void AddMissingDoc(List<string> missingDocs, string partName, string docName)
+        {
+            if (string.IsNullOrEmpty(docName)) return;
+            missingDocs.Add("ЧЗУ " + partName + ": " + docName);
+        }
+
+        /// <summary>
+        /// Shows one warning for the whole parcel, or nothing when the list is empty. Only the
+        /// first MaxMissingDocs parts are listed, the rest are given as a count. The package is
+        /// not interrupted.
+        /// </summary>
+        private static void ShowMissingDocs(List<string> missingDocs, string parcelNumber)
+        {
+            if (missingDocs.Count == 0) return;
+            string text = "Участок " + parcelNumber + ". Документы, указанные для ЧЗУ, не включены в пакет" +
+                " (не найдены в списке документов или не отмечены):";
+            int shown = Math.Min(missingDocs.Count, MaxMissingDocs);
+            for (int i = 0; i < shown; i++)
+            {
+                text += "\n" + missingDocs[i];
+            }
+            if (missingDocs.Count > shown)
+            {
+                text += "\n... и ещё " + (missingDocs.Count - shown).ToString();
+            }
+            MessageBox.Show(text, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
